In the demo data, a login such as "admin" or "sortenreinEinlagern" switches on exactly one fixed set of warehouse options. Features that belong to different logins can therefore never be shown together, and no single feature can be shown without the usual base options. Please let a demo login name combine several of the existing names, joined with "+", for example "admin+sortenreinEinlagern", so that the user gets the options of all of them. If "ohneRechte" is one of the names, the base options should stay off. Every login name without a "+" must keep the options it has today.

GetOptionenForUser builds a warehouse option set from the user's LoginName. It sets a few defaults, then a base block for everyone except "ohneRechte", and then enters an if/else chain that compares the whole login name with one fixed name after another. Because the chain compares the complete string and takes a single branch, one login stands for one feature set. That is fine for showing features one at a time, but it leaves no way to show how two of them behave together, which is often the interesting part of a demo.

The cause is purely the shape of the comparison. The branches themselves do not conflict: the assignments I can rely on here switch something on, and the comment above the chain already says that the flags set by the base block stay set. So applying two branches to the same options object is a natural extension of what the base block and a branch already do. What is missing is a way for a login name to say that it wants more than one branch.

I read the login name as a list of profile names joined with "+". The name is split once, the base block looks at the whole list, and then each entry goes through the existing chain. To keep the chain as it is, I move it into its own method that takes the options object and one name, and GetOptionenForUser calls that in a loop. The parameter names stay result and userName, so the branches read exactly as before; the summary says that userName is now one part of the login.

The obvious alternative is one more branch for every wanted combination. That copies flags from existing branches, and each copy has to be kept in step when a profile gains an option. Another way is to turn every else if into an independent if that tests for membership in the list. It gives the same result, but it touches every condition in the chain for no gain, while the loop keeps the rule that one name selects at most one branch. An extra property on the user would also work, but it spreads the choice over two places when the login name already carries it.

Take "admin+sortenreinEinlagern". Under the present lines the name is not equal to "ohneRechte", so the base block runs, and then neither "admin" nor "sortenreinEinlagern" equals the full string, so no branch runs for either of them. The user ends up with defaults plus base options, and neither IstPickenMobileBoxenDirektTauschen nor IsMixMhdChargenHinweisEnabled is set by this method. Under the new lines the list has two entries, the base block runs once, and both of those flags are set to true on the same object.

The second example is "ohneRechte+bestaetigen". Today this full string also differs from "ohneRechte", so the base block runs and sets IstProzessMhdAktiv, although the name suggests the opposite, and the branch for "bestaetigen" is skipped. With the list, the membership test finds "ohneRechte", the base block is skipped, and the "bestaetigen" branch sets IstUeberlieferungAllowed and IstUeberlieferungNachfragen to true. That makes it possible to show one profile on top of the bare defaults.

That case makes one existing comment wrong. Inside the "bestaetigen" branch it says that IstUeberlieferungAllowed is already true from the base block for this login. This no longer holds once the base block can be off while the branch runs. The assignment below it looks redundant today but becomes necessary, so I reword the comment to say why it is there, which also protects the line from a later clean-up. The file header, the method summary and the comment before the chain change too, because they describe one login as at most one branch.

Single names must come out unchanged. A name without "+" splits into a list with exactly that name, so the base block decision and the chosen branch are the same as before. Comparison stays case-sensitive, since both the list lookup and Equals on strings are ordinal. An empty login name gives an empty list, which does not contain "ohneRechte", so the base block runs and no branch follows, just as now. A null name still throws a NullReferenceException, now from Split instead of Equals.

Odd spellings of combined names need a rule as well. Empty parts are dropped, so "admin+" behaves like "admin". Unknown parts match no branch and are ignored, which is how an unknown login is treated today. I do not trim spaces, because a login such as " admin" does not match "admin" now and should not start to. Repeating a name is harmless, because its branch only assigns the same values again. Order should not matter either, as long as no two profiles give different values to the same option; the branches I rely on only set flags to true.

The signature of GetOptionenForUser stays as it is, and the new members are private, so callers need no change. PacktischDataProvider uses its own GetOptionenForUser without arguments, so it is not affected. The extracted method fills the object it is given, which works because ClientWarenLagerOptions is probably a class, as its use with new and later property assignments suggests; that is worth a quick check.

One thing stays outside this change. A combined name only helps when a demo user with that LoginName exists, and the users are probably created in the InitializeUsers step. I do not invent such users here, because which combinations are worth a permanent demo account is a separate decision. It also has to be checked that no seeded login contains a "+" already, since such a name would now be split.

A test should pin down the two examples: "admin+sortenreinEinlagern" has both profile flags and the base options, and "ohneRechte+bestaetigen" has IstUeberlieferungAllowed but not IstProzessMhdAktiv from the base block. It should also compare "admin", "ohneRechte" and an unknown name with today's results, and check that swapping the parts of a combined name gives the same options. Since the method is private, the test probably has to go through a user's options.

@@ -4,7 +4,9 @@
  * records to the provider's shared lists and give each record a key from a running counter. Many
  * helpers find records they depend on by name, Firma or Kuerzel with First, so whatever they
  * reference must already have been added. GetOptionenForUser derives a warehouse option set from a
- * user's login name, so each demo login shows a different feature combination.
+ * user's login name, so each demo login shows a different feature combination. A login name can
+ * join several profile names with '+', e.g. "admin+sortenreinEinlagern", to show their options
+ * together.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,16 @@
     public partial class DataProvider : IDataProvider
     {
         /// <summary>
+        /// Joins several profile names within one demo login name.
+        /// </summary>
+        private const char LoginProfilTrenner = '+';
+
+        /// <summary>
+        /// Profile name that keeps the base options switched off, alone or in a combination.
+        /// </summary>
+        private const string ProfilOhneRechte = "ohneRechte";
+
+        /// <summary>
         /// Adds one return position and returns it. When retoureId is greater than zero, the
         /// position goes into that existing return; zero or the default -1 creates a new return for
         /// auftragId first.
@@ -161,25 +173,27 @@
 
 
         /// <summary>
-        /// Every call returns a fresh options object built from LoginName. Defaults apply first,
-        /// then a base block for every login except "ohneRechte", then at most one login-specific
-        /// branch. Matching uses case-sensitive Equals, and any other login keeps defaults plus the
-        /// base block.
+        /// Every call returns a fresh options object built from LoginName, which is read as one or
+        /// more profile names joined with '+'. Defaults apply first, then a base block unless
+        /// "ohneRechte" is one of the names, then the options of every named profile. Matching is
+        /// case-sensitive, and unknown names are ignored, so a login without any known name keeps
+        /// defaults plus the base block.
         /// </summary>
         private ClientWarenLagerOptions GetOptionenForUser(BenutzerForFake user)
         {
             var result = new ClientWarenLagerOptions();
 
-            var userName = user.LoginName;
+            var profile = GetLoginProfile(user.LoginName);
 
             // Defaults
             result.CreateInventurMobilePeriod = TimeInterval.Month;
             result.CreateInventurMobileInterval = 6;
             result.IsWmsLager = true;
 
-            // "ohneRechte" has no branch in the chain below, so it ends up with the defaults
-            // alone.
-            if (!userName.Equals("ohneRechte"))
+            // "ohneRechte" switches the base block off for the whole login. It has no branch in
+            // ApplyLoginProfil, so on its own it ends up with the defaults alone, while
+            // "ohneRechte+sortenreinEinlagern" shows that one profile on top of the defaults.
+            if (!profile.Contains(ProfilOhneRechte))
             {
                 result.IstProzessMhdAktiv = true;
                 result.IstVersandprozessEazyShippingAktiv = true;
@@ -188,9 +202,31 @@
                 result.IstUeberlieferungAllowed = true;
             }
 
-            // Only one of these branches runs, and the flags set by the base block stay set. For
-            // example, "admin" gets the five base flags plus direct box exchange and inventory
-            // creation.
+            // The flags set by the base block and by earlier profiles stay set. For example,
+            // "admin" gets the five base flags plus direct box exchange and inventory creation.
+            foreach (var profil in profile)
+            {
+                ApplyLoginProfil(result, profil);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a login name into its profile names. A name without '+' yields just itself, and
+        /// empty parts are dropped, so "admin+" is the same as "admin". Spaces are not trimmed.
+        /// </summary>
+        private static List<string> GetLoginProfile(string loginName)
+        {
+            return loginName.Split(new[] { LoginProfilTrenner }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Adds the options of a single profile to result. userName is one part of the login name,
+        /// so at most one branch runs per call. A name without a branch changes nothing.
+        /// </summary>
+        private static void ApplyLoginProfil(ClientWarenLagerOptions result, string userName)
+        {
             if (userName.Equals("admin"))
             {
                 result.IstPickenMobileBoxenDirektTauschen = true;
@@ -209,8 +245,9 @@
             {
                 result.IstPickenMobileBoxenFuellenBestaetigen = true;
                 result.IstPickenMobileMengeBestaetigen = true;
-                // IstUeberlieferungAllowed is already true from the base block for this login; the
-                // branch adds the follow-up question via IstUeberlieferungNachfragen.
+                // The base block normally sets IstUeberlieferungAllowed already, but it is off for
+                // "ohneRechte+bestaetigen". Setting it here keeps the follow-up question of
+                // IstUeberlieferungNachfragen from standing without it.
                 result.IstUeberlieferungAllowed = true;
                 result.IstUeberlieferungNachfragen = true;
                 result.IsCreateInventurActive = true;
@@ -250,8 +287,6 @@
             {
                 result.IsMixMhdChargenHinweisEnabled = true;
             }
-
-            return result;
         }
 
         /// <summary>
